In the tutorial book run, a single page that ends on a hole not matching the GUI's mark fails the whole run. There is no way to give beginners any slack. Designers want to set how many such wrong marks a run may have and still pass, tunable per scene. The default must keep today's strict behaviour. A missed hole should still end and fail the run at once. A restarted run must start with a clean mistake count. The header and field comments should describe the new rule.

Today, when a page ends, `OnePageEnd` first checks whether the player hit a hole at all. A miss sets lives to 0, clears `bPassed_`, kills the player and starts `EndScene`. If the player did hit a hole, the method asks `ui_.CheckMarks` whether that hole fits the mark for the page at index `PageCount - 1`. On any mismatch it sets `bPassed_ = false` directly, and play goes on. So one wrong mark anywhere in the range decides the run. In a tutorial, that is harsher than a designer may want, and nothing in the class lets anyone relax it.

I want a tolerance. A public int, `MarkMistakesAllowed`, sits on the component so it shows up in the inspector. A private counter, `nMarkMistakes_`, tracks wrong marks in the current run. The mark check no longer clears `bPassed_` itself. It calls a small private helper that increments the counter and clears `bPassed_` only once the counter is strictly greater than the allowance.

With the default of 0, the first wrong mark gives 1 > 0 and fails the run, exactly as now. The scene registration builds the round from the component type, so it probably keeps getting the default. Nothing about the tutorial scenes changes unless someone sets the value.

I keep the miss path untouched. A miss is a different failure: lives drop, the player dies, and the run ends on the spot. Folding it into the same counter would change what `EndScene` and `GenResult` see for a miss, and the task keeps that rule as it is.

I also considered reading the allowance from the extended level data that `Extdata_` holds, since that would allow per-level tuning. I have no field there to rely on, and adding one would touch saved level data. A component field is the smallest option and needs no stored format change.

Negative allowances make no sense. I treat them as 0 with `Mathf.Max(0, MarkMistakesAllowed)` at the comparison. `UnityEngine` is already imported, so no new using is needed.

The counter must be cleared wherever `bPassed_` starts fresh. `InitData` sets it to 0 next to `nPassHoleNumOnce = 0`. `Reset` clears it next to `bPassed_ = true`. Without the `Reset` line, a restarted run would inherit earlier mistakes and could fail on its first wrong mark even with an allowance of 1.

The mark check still runs before the `nIndexLevel_ > Extdata_.EndLevel` test, so a wrong mark on the last page counts before `EndScene` starts. `GenResult` and `EndScene` only read `bPassed_`, so the score, pass flag, best values and sounds follow the new rule without changes there.

A few comments become false and need mending. The file header says a hole that does not fit the mark fails the run. The `bPassed_` summary says a wrong mark clears it. The `Reset` summary says it re-arms only `bPassed_`.

Some examples with the new code. With the allowance at 1 and one wrong mark across the range, the counter ends at 1, 1 > 1 is false, `bPassed_` stays true, and the run scores and passes. Today that run fails and scores 0. With the allowance at 1 and wrong marks on two pages, the second pushes the counter to 2, and 2 > 1 fails the run just as today. With an allowance of -3, the effective allowance is 0, so the first wrong mark fails.

A test should pin down four things. The default fails on the first wrong mark. An allowance of N passes with N wrong marks and fails with N + 1. A miss still fails regardless of the allowance. Calling `Reset` after some wrong marks restores a clean count.

@@ -1,8 +1,9 @@
 /*
  * Tutorial variant of the book game that plays the levels from StartLevel to EndLevel of one
  * extended level entry and grades the run. A missed hole ends the run at once. A hole that does
- * not fit the GUI's mark for that page fails the run, but play continues. EndScene turns the
- * outcome into a score, a pass flag and best values on the extended level data, then saves and
+ * not fit the GUI's mark for that page counts as a wrong mark; once the wrong marks exceed
+ * MarkMistakesAllowed the run fails, but play continues either way. EndScene turns the outcome
+ * into a score, a pass flag and best values on the extended level data, then saves and
  * loads the level result scene.
  */
 using UnityEngine;
@@ -13,9 +14,20 @@
     protected LevelDataExt Extdata_;
     private NewbieBookMainSceneGui ui_;
     /// <summary>
-    /// Starts true; a miss or a wrong mark clears it, and only Reset restores it.
+    /// Starts true; a miss, or more wrong marks than MarkMistakesAllowed, clears it, and only
+    /// Reset restores it.
     /// </summary>
     private bool bPassed_ = true;
+
+    /// <summary>
+    /// How many pages may end on a hole that does not fit the GUI's mark before the run fails.
+    /// The default of 0 fails on the first wrong mark; negative values count as 0.
+    /// </summary>
+    public int MarkMistakesAllowed = 0;
+    /// <summary>
+    /// Wrong marks in the current run; cleared in InitData and Reset.
+    /// </summary>
+    private int nMarkMistakes_ = 0;
 
     #region Sound
     protected AudioSource SoundPassLevel = null;
@@ -38,6 +50,7 @@
 
         DataManager.PlayerData_.HoleTypes = string.Empty;
         nPassHoleNumOnce = 0;
+        nMarkMistakes_ = 0;
 
         Transform sndmanager = GameObject.Find("SoundManager").transform;
         SoundPassLevel = sndmanager.FindChild("PassLevel").gameObject.GetComponent<AudioSource>();
@@ -90,7 +103,7 @@
         // that ended.
         if (!ui_.CheckMarks(DataManager.PlayerData_.PageCount - 1, player_.ColliderName))
         {
-            bPassed_ = false;
+            RegisterWrongMark();
         }
 
         // GenNextPage has already advanced the level, so passing EndLevel means the ended page was
@@ -112,7 +125,20 @@
     }
 
     /// <summary>
-    /// Also re-arms bPassed_; the challenge time is not touched.
+    /// Counts one page that ended on a hole not fitting its mark. The run fails only once the
+    /// count goes past MarkMistakesAllowed; play goes on either way.
+    /// </summary>
+    private void RegisterWrongMark()
+    {
+        nMarkMistakes_++;
+        if (nMarkMistakes_ > Mathf.Max(0, MarkMistakesAllowed))
+        {
+            bPassed_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Also re-arms bPassed_ and clears the wrong mark count; the challenge time is not touched.
     /// </summary>
     public override void Reset()
     {
@@ -126,6 +152,7 @@
         DataManager.PlayerData_.PageCount = 0;
         nPassHoleNumOnce = 0;
         bPassed_ = true;
+        nMarkMistakes_ = 0;
 
         for (int i = 0; i < 3; i++)
         {
